Contact person texts are checked and saved exactly as they arrive, stray whitespace included. A name of exactly 150 characters with one trailing space is refused as too long, an occupation made only of spaces is accepted and saved, and pasted tabs or line breaks end up inside names.

Surplus whitespace should neither count against the limits nor be stored. Name and occupation should be clean single-line texts; contact information and notes should lose only their outer whitespace and keep their inner layout. Limits, mandatory fields, error codes and their order must stay as they are, and every request accepted today must still be accepted.

The handler takes four free texts from the command: Name, ContactInformation, Occupation and Notes. Each is measured with its raw Length and then handed to DayEpisodeContactPerson.Create untouched; the comment above that call says as much, "exactly as received, without trimming". So whatever a form or a paste leaves around or inside a value takes part in the length check and then goes into the entity. Create might clean its arguments itself, but that comment suggests nobody relies on it, and it would come too late for the checks anyway.

The first consequence is a wrong refusal. Take a Name of 150 letters followed by one space. Its Length is 151, the condition compares with 150 using a strict greater-than, and the request comes back with invalid_name. The person typing sees a name that fits and an error that says it does not. With the whitespace dropped first, the measured length is 150, the comparison is false, and the request goes through.

The second consequence is a wrong acceptance. Occupation is tested with IsNullOrEmpty, so three spaces count as a filled-in value of length 3, pass the limit of 100 and reach Create as three spaces. Notes behaves the same way under its limit of 500. The record then claims to have an occupation that no reader can see, and anything that later asks whether the field is empty gets the wrong answer. After the change those three spaces become an empty string, which the handler already lets through today.

The third is quieter: text that looks the same is stored differently. An Occupation of "day  nurse" with two spaces in the middle and a trailing carriage return and line feed is 12 characters long and is passed on like that. Collapsed, it is "day nurse", 9 characters. For a name or a job title a tab or a line break has no meaning, so reducing every run of whitespace to one space loses nothing a user meant to write.

I do not want that treatment for all four fields. Contact information may well hold a phone number on one line and a second number below it, and notes are prose where line breaks and indentation carry structure. Flattening them would damage what people wrote. For those two I only trim the ends. So Name and Occupation go through TidySingleLine, while ContactInformation and Notes get a plain Trim, guarded with the null-conditional operator because both can arrive as null.

The tidying has to happen before the checks, and its result has to be the very value that is stored. If I trimmed only in the Create call, the 151-character case would still be refused; if I trimmed only inside the conditions, the stray whitespace would still be saved. Four locals, filled once ahead of the text checks and used from there on, settle both. They also mean that the checked value and the stored value cannot drift apart, whatever happens to the command object.

I considered cleaning the values in the command's constructor instead. The handler is the better place, because it owns the limits and already decides what is valid, and because the command can then keep meaning "what the caller sent". Assigning the cleaned values back onto the request would work too, but a handler that alters its own input is a surprise I would rather not introduce. An API controller builds this command from its request and sends it through the mediator; nothing about how it does so has to change.

For the single-line case I use Split with a null separator array and RemoveEmptyEntries, then Join with one space. A null separator makes Split break on every whitespace character, the same notion that Trim and IsNullOrWhiteSpace use, so non-breaking spaces are covered as well. A regular expression would do the job too, but it needs another import and reads no better. The cast to char[] is needed so that the compiler picks the intended overload.

Null needs a decision. An Occupation or Notes of null passes today and goes to Create as null, and it still does. I also leave an empty string as an empty string rather than turning it into null. Merging the two would be neat, but I would have to check how the entity and its storage treat null in every case, and it is not what is being asked for. Whitespace-only input simply joins the empty strings.

No request that passes today may fail afterwards, and the arithmetic supports that. Tidying never makes a text longer, so a value within its limit stays within it. A mandatory text is empty after tidying exactly when it was null, empty or whitespace-only before, so Name and ContactInformation are refused as missing in the same cases as now. That is also why the mandatory check can use IsNullOrEmpty: by then a whitespace-only value has already shrunk to nothing.

Since all four text conditions have to move onto the tidied values, I would rather not keep four near-identical blocks. There are really two rules: mandatory with a maximum, and optional with a maximum. CheckRequiredText and CheckOptionalText express them, and both append to the same list. The calls run in the order name, contact information, occupation, notes, so a request with several faults still reports its text errors in that sequence. The four limits become named constants with the present values 150, 100, 100 and 500.

The warnings keep their wording. "Name is null, empty, or longer than 150 characters" now comes from a template with a field label and a maximum, and with the usual formatting it renders to the same sentence. Someone who filters on the raw template rather than on the rendered text would notice a difference, which I accept. I keep the submitted values themselves out of the log, as the present messages do.

Several comments would become false and have to follow. The one above Create must stop promising untouched values, and the ones on the individual checks about surrounding spaces and whitespace-only occupations go away with the behaviour they describe. The example on Handle speaks of a 200-character Name, which is only an error if those characters survive tidying, so it should say so. The summary at the top of the file should mention the new step too.

Tests should pin the boundaries. A Name of 150 letters plus a space succeeds and is handed to the repository with 150 characters, while 151 letters still gives invalid_name. A Name of only tabs gives invalid_name. An Occupation of three spaces is stored empty, and null stays null. Contact information with a line break in the middle keeps it and loses only its outer whitespace. One request with an overlong Name and overlong Notes should still return both codes, in that order, with nothing added and nothing committed.

@@ -1,7 +1,8 @@
 /*
  * Defines a MediatR request for adding a contact person to a day care episode, together with its
  * handler. The handler runs every check in turn and collects each failure rather than stopping at
- * the first: episode access, episode existence, optional family relationship, and text lengths. If
+ * the first: episode access, episode existence, optional family relationship, and text lengths. The
+ * texts are tidied before their lengths are checked, and the tidied values are the ones stored. If
  * any check failed, all errors go back together and nothing is stored. Only when all checks pass
  * does it build the entity, add it through the repository and commit the unit of work. It then
  * returns the Id of the added record.
@@ -52,6 +53,12 @@
 
     public class AddContactPersonCommandHandler : IRequestHandler<AddContactPersonCommand, ServiceResponseWithSuccessOrError<int, AddContactPersonCommandErrorCode>>
     {
+        // Upper limits in characters, applied to the texts after tidying.
+        private const int MaxNameLength = 150;
+        private const int MaxContactInformationLength = 100;
+        private const int MaxOccupationLength = 100;
+        private const int MaxNotesLength = 500;
+
         private readonly IValidationOfExistenceService validationOfExistenceService;
         private readonly IEpisodeContactPersonRepository episodeContactPersonRepository;
         private readonly IUserPermissionService userPermissionService;
@@ -68,9 +75,10 @@
         }
 
         /// <summary>
-        /// Example: a request with a 200-character Name and 600-character Notes, everything else
-        /// valid, returns one error response carrying invalid_name and invalid_notes, and saves
-        /// nothing.
+        /// Example: a request whose tidied Name has 200 characters and whose tidied Notes have 600,
+        /// everything else valid, returns one error response carrying invalid_name and
+        /// invalid_notes, and saves nothing. A Name of 150 letters followed by a space is accepted,
+        /// since the space is dropped before the length is checked.
         /// </summary>
         public async Task<ServiceResponseWithSuccessOrError<int, AddContactPersonCommandErrorCode>> Handle(AddContactPersonCommand request, CancellationToken cancellationToken)
         {
@@ -101,41 +109,19 @@
                 logger.LogWarning("Couldn't add contact person because family relationship {PkFamilyRelationship} doesn't exist", request.PkFamilyRelationship);
             }
 
-            // Name is required: null, empty or whitespace-only values fail, and so does anything
-            // over 150 characters. Length counts surrounding spaces, since no trimming happens.
-            if (string.IsNullOrWhiteSpace(request.Name) || request.Name.Length > 150)
-            {
-                invalidRequestData.Add(new ServiceErrorDetail<AddContactPersonCommandErrorCode>(AddContactPersonCommandErrorCode.invalid_name));
+            // The texts are tidied once, here; only the tidied values are checked and stored, and
+            // the request keeps what the caller sent. Contact information and notes may span
+            // several lines, so they lose only their outer whitespace.
+            var name = TidySingleLine(request.Name);
+            var contactInformation = request.ContactInformation?.Trim();
+            var occupation = TidySingleLine(request.Occupation);
+            var notes = request.Notes?.Trim();
 
-                logger.LogWarning("Name is null, empty, or longer than 150 characters");
-            }
-
-            // Same rule as Name with a 100-character limit, so contact information is also
-            // mandatory.
-            if (string.IsNullOrWhiteSpace(request.ContactInformation) || request.ContactInformation.Length > 100)
-            {
-                invalidRequestData.Add(new ServiceErrorDetail<AddContactPersonCommandErrorCode>(AddContactPersonCommandErrorCode.invalid_contact_information));
-
-                logger.LogWarning("Contact information is null, empty, or longer than 100 characters");
-            }
-
-            // Occupation is optional: null or empty passes. Because IsNullOrEmpty is used here and
-            // not IsNullOrWhiteSpace, a whitespace-only value also passes as long as it is at most
-            // 100 characters.
-            if (!string.IsNullOrEmpty(request.Occupation) && (request.Occupation.Length > 100))
-            {
-                invalidRequestData.Add(new ServiceErrorDetail<AddContactPersonCommandErrorCode>(AddContactPersonCommandErrorCode.invalid_occupation));
-
-                logger.LogWarning("Occupation is longer than 100 characters");
-            }
-
-            // Notes follow the Occupation rule with a 500-character limit.
-            if (!string.IsNullOrEmpty(request.Notes) && (request.Notes.Length > 500))
-            {
-                invalidRequestData.Add(new ServiceErrorDetail<AddContactPersonCommandErrorCode>(AddContactPersonCommandErrorCode.invalid_notes));
-
-                logger.LogWarning("Notes is longer than 500 characters");
-            }
+            // Name and contact information are mandatory, occupation and notes are optional.
+            CheckRequiredText(name, MaxNameLength, "Name", AddContactPersonCommandErrorCode.invalid_name, invalidRequestData);
+            CheckRequiredText(contactInformation, MaxContactInformationLength, "Contact information", AddContactPersonCommandErrorCode.invalid_contact_information, invalidRequestData);
+            CheckOptionalText(occupation, MaxOccupationLength, "Occupation", AddContactPersonCommandErrorCode.invalid_occupation, invalidRequestData);
+            CheckOptionalText(notes, MaxNotesLength, "Notes", AddContactPersonCommandErrorCode.invalid_notes, invalidRequestData);
 
             // Every collected error is returned at once, so the caller sees all problems in one
             // response, and nothing reaches the repository.
@@ -144,9 +130,9 @@
                 return ServiceResponseWithSuccessOrError<int, AddContactPersonCommandErrorCode>.Error(invalidRequestData.ToArray());
             }
             
-            // Values are passed exactly as received, without trimming, and in the argument order
-            // Create expects, which differs from the command's field order.
-            var contactPerson = DayEpisodeContactPerson.Create(request.UserId, request.PkDayCareEpisode, request.PkFamilyRelationship, request.Name, request.ContactInformation, request.Occupation, request.IsCohabiting, request.Notes);
+            // The texts are passed as tidied above and the other values as received, in the
+            // argument order Create expects, which differs from the command's field order.
+            var contactPerson = DayEpisodeContactPerson.Create(request.UserId, request.PkDayCareEpisode, request.PkFamilyRelationship, name, contactInformation, occupation, request.IsCohabiting, notes);
 
             var result = episodeContactPersonRepository.Add(contactPerson);
 
@@ -158,5 +144,48 @@
 
             return ServiceResponseWithSuccessOrError<int, AddContactPersonCommandErrorCode>.Success(result.Id);
         }
+
+        /// <summary>
+        /// Tidies a text meant for one line: outer whitespace is dropped and every inner run of
+        /// whitespace, tabs and line breaks included, becomes one space. Null stays null, and a
+        /// whitespace-only value becomes an empty string.
+        /// </summary>
+        private static string TidySingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Adds the error when a mandatory text is missing or too long. Expects a tidied value, in
+        /// which whitespace-only input is already empty.
+        /// </summary>
+        private void CheckRequiredText(string value, int maxLength, string fieldLabel, AddContactPersonCommandErrorCode errorCode, List<ServiceErrorDetail<AddContactPersonCommandErrorCode>> errors)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > maxLength)
+            {
+                errors.Add(new ServiceErrorDetail<AddContactPersonCommandErrorCode>(errorCode));
+
+                logger.LogWarning("{FieldLabel} is null, empty, or longer than {MaxLength} characters", fieldLabel, maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Adds the error when an optional text is too long; null and empty values pass.
+        /// </summary>
+        private void CheckOptionalText(string value, int maxLength, string fieldLabel, AddContactPersonCommandErrorCode errorCode, List<ServiceErrorDetail<AddContactPersonCommandErrorCode>> errors)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length > maxLength)
+            {
+                errors.Add(new ServiceErrorDetail<AddContactPersonCommandErrorCode>(errorCode));
+
+                logger.LogWarning("{FieldLabel} is longer than {MaxLength} characters", fieldLabel, maxLength);
+            }
+        }
     }
 }
